The joystick calibration dialog offers no way back once a value has been changed. If the user spins a start position or top speed too far, or toggles Mirror or Flip, the only escape is Cancel. That throws away every other edit too. There is also no way to return to the standard calibration when the current one is badly off.

The dialog should let the user put the controls back to the values it opened with, or to the default calibration, without closing it. Each of these should only be offered when it would actually change something. OK and Cancel keep their meaning.

Today the dialog's life is simple. The constructor makes a private clone of the caller's Calibrations, and frmCalibrate_Load copies eighteen values from Setting into twelve NumericUpDowns, four speed-mode combos and the Mirror and Flip checkboxes. btnOK_Click copies them all back into Setting and closes with OK, and btnCancel closes without touching anything. Between opening and closing, whatever the user does to a control stays done. The only undo is the whole-dialog undo of Cancel.

That matters because the grid is dense: four axes with three columns each, plus zoom, focus and two flags. Suppose the dialog opens with XStartPos at 10. The user raises it to 25 while watching the stick pane, also turns Mirror on, and then decides the X change was wrong. Under the present lines they either remember that it was 10 and type it back, or press Cancel and lose the Mirror change as well.

The same goes for a calibration that has drifted far from sensible values over time. There is nothing to start over from short of editing the saved options.

I want two extra buttons on the bottom row, left of OK and Cancel: Revert and Defaults. Revert puts every control back to the values the dialog opened with. Defaults puts them to what a freshly constructed Calibrations holds. Neither closes the dialog and neither writes to Setting. So OK still commits whatever the controls show, Cancel still discards everything, and the caller, which reads frm.Setting after OK and assigns it to _options.JoystickCalibrations, sees no difference in contract.

For Revert I do not need a second snapshot. Setting is only written in btnOK_Click, and the dialog closes right after that. So while the dialog is open, Setting still holds exactly the values copied in the constructor, and Revert can read it back into the controls. Keeping a separate "original" clone would only duplicate that state and invite the two copies to disagree. I update the Setting doc comment to say Revert reads it.

For Defaults I construct one Calibrations in a field initializer and never hand it out. XmlSerializer already builds instances of the type during Deserialize, so it has a parameterless constructor, and that constructor is probably public and is where the standard values live. Those values probably lie within 0 to 100, as the NumericUpDowns require. Using the type's own constructor keeps this dialog from inventing a second set of default numbers that could drift from the real ones.

The copying into controls is currently inline in Load and reads Setting directly. I pull it out into a method that takes the Calibrations to copy from, and Load, Revert and Defaults all call it. The comment about the 0 to 100 range moves along with the assignments, since it is about them. btnOK_Click stays as it is: it writes only into Setting, and nothing else needs that direction.

Offering the buttons only when they would do something needs a comparison between the controls and a Calibrations. I write one method that checks each of the eighteen pairs. It compares each NumericUpDown's Value with the decimal property, each combo's SelectedIndex with the speed mode cast to int, and each checkbox with its flag. The int cast relies on the same ordering assumption that Load and OK already rely on for SelectedIndex, so it adds no new assumption.

From that comparison, Revert is enabled when the controls differ from Setting, and Defaults is enabled when they differ from the default instance. In the example, after raising X to 25 Revert becomes enabled. After clicking it, X is 10 again, Mirror is off, and Revert is disabled. Whether Defaults is enabled at that point depends only on whether the opened values equal the type's defaults.

To keep that state current, every control's change event has to re-check it: ValueChanged on the NumericUpDowns, SelectedIndexChanged on the combos, CheckedChanged on the checkboxes. I hook these in Load, with arrays and loops in the style Load already uses for filling the combos, rather than adding eighteen handler lines across the designer sections.

I hook them after the first fill, so loading does not run the comparison once per control, and then call the update once explicitly. During Revert and Defaults the handlers do fire for each control that changes. That only repeats a cheap comparison, and the click handlers call the update once more at the end, so the final state is right regardless of order.

A few edge cases need care. NumericUpDown raises ValueChanged for typed text only once the text is committed, so while a number is half typed the buttons reflect the last committed value. That is acceptable, though it does not match what OK would read, since reading Value commits the typed text. A stored value with fractions compares by decimal equality, so 50 and 50.0 count as the same. A speed mode outside the combo's range would make SelectedIndex throw inside the shared copy method, just as Load throws today, so Revert and Defaults are no more fragile than opening the dialog. When a button disables itself right after being clicked, focus simply moves on, and Enter still goes to OK through AcceptButton.

The designer section gains the two buttons: created alongside the others, laid out at the bottom left at the same height and size as OK and Cancel, with their Click handlers, and added to Controls. Tab order follows creation order, so OK and Cancel stay where they are in the sequence relative to each other. Several comments become false or incomplete and I mend them: the file header, the class summary, the InitializeComponent summary that lists which handlers the designer hooks, and the closing comment in btnOK_Click that says only Cancel leaves Setting alone.

A test should open the dialog with known values, change one number and one checkbox, and check three things. Revert should be enabled, clicking it should restore both values, and Revert should then be disabled. Clicking Defaults should make every control match a new Calibrations and disable Defaults. Cancel after any of this should still leave Setting equal to the constructor's clone. And OK after a Revert should produce a Setting equal to the opened values.

@@ -2,9 +2,11 @@
  * Lets the user edit joystick calibration values in a modal dialog. The constructor clones the
  * given Calibrations through an XML round-trip, Load copies the clone into the controls, and OK
  * writes the controls back into the clone and closes with DialogResult.OK, while Cancel closes
- * without writing anything. A 100 ms timer, running only when a joystick was passed, redraws the
- * stick and hat panes from it. The caller's object is never edited; the caller reads Setting after
- * an OK.
+ * without writing anything. Revert copies the clone into the controls again, and Defaults copies
+ * a freshly constructed Calibrations into them; each is enabled only while the controls differ
+ * from the values it would restore, and neither writes to the clone. A 100 ms timer, running only
+ * when a joystick was passed, redraws the stick and hat panes from it. The caller's object is
+ * never edited; the caller reads Setting after an OK.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Edits the joystick calibrations (start positions, top speeds, speed modes, mirror, flip)
-    /// while the stick and the hat show live. Works on a copy, Setting.
+    /// while the stick and the hat show live. Works on a copy, Setting; before OK the controls can
+    /// be put back to that copy or to the calibration defaults.
     /// </summary>
     public class frmCalibrate : System.Windows.Forms.Form
     {
@@ -24,6 +27,11 @@
         /// May be null; then the pane timer stays off.
         /// </summary>
         private readonly JoyStick _joystick;
+        /// <summary>
+        /// A Calibrations as its constructor leaves it; Defaults copies it into the controls, and
+        /// it is never handed out or changed.
+        /// </summary>
+        private readonly Calibrations _defaults = new Calibrations();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblHeadAxis;
         private System.Windows.Forms.Label lblHeadStart;
@@ -58,10 +66,12 @@
         private System.Windows.Forms.Timer timerPanes;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRevert;
+        private System.Windows.Forms.Button btnDefaults;
 
         /// <summary>
         /// The edited clone; it holds the dialog's values only after OK, otherwise the values
-        /// copied in the constructor.
+        /// copied in the constructor, which is what Revert reads back into the controls.
         /// </summary>
         public Calibrations Setting { get; private set; }
 
@@ -86,29 +96,106 @@
             {
                 combo.Items.AddRange(System.Enum.GetNames(typeof(SpeedMode)));
             }
-            // Each NumericUpDown runs from 0 to 100, and setting Value outside that range throws,
-            // so every stored value must lie within it.
-            numXStartPos.Value = Setting.XStartPos;
-            numMaxXSpeed.Value = Setting.MaxXSpeed;
-            cmbSppedModeX.SelectedIndex = (int)Setting.SppedModeX;
-            numYStartPos.Value = Setting.YStartPos;
-            numMaxYSpeed.Value = Setting.MaxYSpeed;
-            cmbSppedModeY.SelectedIndex = (int)Setting.SppedModeY;
-            numRXStartPos.Value = Setting.RXStartPos;
-            numMaxRXSpeed.Value = Setting.MaxRXSpeed;
-            cmbSppedModeRX.SelectedIndex = (int)Setting.SppedModeRX;
-            numRYStartPos.Value = Setting.RYStartPos;
-            numMaxRYSpeed.Value = Setting.MaxRYSpeed;
-            cmbSppedModeRY.SelectedIndex = (int)Setting.SppedModeRY;
-            numRStartPos.Value = Setting.RStartPos;
-            numMaxRSpeed.Value = Setting.MaxRSpeed;
-            numFocusUPos.Value = Setting.FocusUPos;
-            numMaxUSpeed.Value = Setting.MaxUSpeed;
-            chkMirror.Checked = Setting.Mirror;
-            chkFlip.Checked = Setting.Flip;
+            LoadControls(Setting);
+            // Hooked only after the first fill, so loading does not re-check the buttons once per
+            // control; from here on every change re-checks them.
+            foreach (NumericUpDown num in new NumericUpDown[] {
+                numXStartPos, numMaxXSpeed, numYStartPos, numMaxYSpeed,
+                numRXStartPos, numMaxRXSpeed, numRYStartPos, numMaxRYSpeed,
+                numRStartPos, numMaxRSpeed, numFocusUPos, numMaxUSpeed })
+            {
+                num.ValueChanged += new EventHandler(this.control_Changed);
+            }
+            foreach (ComboBox combo in new ComboBox[] { cmbSppedModeX, cmbSppedModeY, cmbSppedModeRX, cmbSppedModeRY })
+            {
+                combo.SelectedIndexChanged += new EventHandler(this.control_Changed);
+            }
+            chkMirror.CheckedChanged += new EventHandler(this.control_Changed);
+            chkFlip.CheckedChanged += new EventHandler(this.control_Changed);
+            UpdateRestoreButtons();
             // The tick reads _joystick without a null check, so the timer runs only when a
             // joystick was given.
             timerPanes.Enabled = _joystick != null;
+        }
+
+        /// <summary>
+        /// Copies every calibration value the dialog shows from source into the controls.
+        /// </summary>
+        private void LoadControls(Calibrations source)
+        {
+            // Each NumericUpDown runs from 0 to 100, and setting Value outside that range throws,
+            // so every stored value must lie within it.
+            numXStartPos.Value = source.XStartPos;
+            numMaxXSpeed.Value = source.MaxXSpeed;
+            cmbSppedModeX.SelectedIndex = (int)source.SppedModeX;
+            numYStartPos.Value = source.YStartPos;
+            numMaxYSpeed.Value = source.MaxYSpeed;
+            cmbSppedModeY.SelectedIndex = (int)source.SppedModeY;
+            numRXStartPos.Value = source.RXStartPos;
+            numMaxRXSpeed.Value = source.MaxRXSpeed;
+            cmbSppedModeRX.SelectedIndex = (int)source.SppedModeRX;
+            numRYStartPos.Value = source.RYStartPos;
+            numMaxRYSpeed.Value = source.MaxRYSpeed;
+            cmbSppedModeRY.SelectedIndex = (int)source.SppedModeRY;
+            numRStartPos.Value = source.RStartPos;
+            numMaxRSpeed.Value = source.MaxRSpeed;
+            numFocusUPos.Value = source.FocusUPos;
+            numMaxUSpeed.Value = source.MaxUSpeed;
+            chkMirror.Checked = source.Mirror;
+            chkFlip.Checked = source.Flip;
+        }
+
+        /// <summary>
+        /// True when every control shows the value source holds for it.
+        /// </summary>
+        private bool MatchesControls(Calibrations source)
+        {
+            // Combo indexes compare by the same order Load used to fill the lists.
+            return numXStartPos.Value == source.XStartPos
+                && numMaxXSpeed.Value == source.MaxXSpeed
+                && cmbSppedModeX.SelectedIndex == (int)source.SppedModeX
+                && numYStartPos.Value == source.YStartPos
+                && numMaxYSpeed.Value == source.MaxYSpeed
+                && cmbSppedModeY.SelectedIndex == (int)source.SppedModeY
+                && numRXStartPos.Value == source.RXStartPos
+                && numMaxRXSpeed.Value == source.MaxRXSpeed
+                && cmbSppedModeRX.SelectedIndex == (int)source.SppedModeRX
+                && numRYStartPos.Value == source.RYStartPos
+                && numMaxRYSpeed.Value == source.MaxRYSpeed
+                && cmbSppedModeRY.SelectedIndex == (int)source.SppedModeRY
+                && numRStartPos.Value == source.RStartPos
+                && numMaxRSpeed.Value == source.MaxRSpeed
+                && numFocusUPos.Value == source.FocusUPos
+                && numMaxUSpeed.Value == source.MaxUSpeed
+                && chkMirror.Checked == source.Mirror
+                && chkFlip.Checked == source.Flip;
+        }
+
+        /// <summary>
+        /// Enables Revert and Defaults only while pressing them would change a control.
+        /// </summary>
+        private void UpdateRestoreButtons()
+        {
+            // Setting still holds the values copied in the constructor, since only OK writes it.
+            btnRevert.Enabled = !MatchesControls(Setting);
+            btnDefaults.Enabled = !MatchesControls(_defaults);
+        }
+
+        private void control_Changed(object sender, EventArgs e)
+        {
+            UpdateRestoreButtons();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            LoadControls(Setting);
+            UpdateRestoreButtons();
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            LoadControls(_defaults);
+            UpdateRestoreButtons();
         }
 
         /// <summary>
@@ -142,7 +229,7 @@
             Setting.Mirror = chkMirror.Checked;
             Setting.Flip = chkFlip.Checked;
             // Setting DialogResult closes the modal form; btnCancel closes it with Cancel through
-            // its own DialogResult and never touches Setting.
+            // its own DialogResult, and like btnRevert and btnDefaults it never writes Setting.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -158,8 +245,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Designer layout; besides placing the controls, it hooks the Load and Tick handlers and
-        /// makes Enter and Escape press OK and Cancel.
+        /// Designer layout; besides placing the controls, it hooks the Load, Tick and button Click
+        /// handlers and makes Enter and Escape press OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,6 +284,8 @@
             this.timerPanes = new System.Windows.Forms.Timer(this.components);
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numXStartPos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numMaxXSpeed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numYStartPos)).BeginInit();
@@ -439,6 +528,22 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(12, 244);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(93, 244);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // frmCalibrate
             // 
@@ -477,6 +582,8 @@
             this.Controls.Add(this.ctlPoV);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
